The order brand and brand group lookups repeat themselves. The two that take customer group IDs each carry their own copy of the loop that turns those IDs into an SQL IN list, and only one copy explains the special handling of an empty array. All four lookups also spell out the same steps for running a query into a named table. A correction to either piece has to be repeated by hand and could easily miss a copy. Each piece should exist once for these four lookups. Results, table names, caching and public signatures must stay exactly as they are.

The four lookups concerned are the two overloads of getOrderProductBrandTable and the two overloads of getOrderProductBrandGroupTable. They share two pieces of mechanical work. The overloads that take customerGroupIDs first build the string custGrpIds, and all four finish by creating an adapter on sqlConnection, filling a fresh DataSet under a table name and pulling that table back out. Neither piece says anything about brands as such, yet both are written out wherever they are needed.

The ID list is the more delicate of the two. It starts with an opening bracket, appends each ID, adds a comma only while another ID follows, appends a 0 when the array is empty, and closes the bracket. The brand group version explains that the 0 keeps the IN clause valid instead of leaving empty brackets. The brand version does the same thing with no explanation, so someone tidying that method alone could reasonably take the 0 for a leftover and drop it. That is the real cost of the duplication: the rule lives in two places and its reason in one.

The fill steps are simpler but occur four times. The copies differ only in the adapter's variable name, in the table name, and in whether the resulting table is returned or kept in OrderProductBrandTable or OrderProductBrandGroupTable. The table name is typed twice in every copy, once for Fill and once for the Tables indexer. If those two strings ever drift apart, the indexer looks for a name that was never filled and gives back null. Passing the name once as a parameter makes that slip impossible.

I therefore want two private methods in the class. buildCustomerGroupInList takes the int array and returns the bracketed text, carrying the comments that explain the format and the empty case. fillOrderBrandLookup takes the command text and the table name and returns the filled table. They sit between the brand group lookup and the brand lookup that take IDs, which keeps them next to the code that uses them.

I considered merging the brand and brand group lookups into one method with a switch for which kind is wanted. That would remove more text, but each lookup chooses its own command string, and the shared method would have to branch on the kind as well as on the setting. The queries are the part a reader wants to see plainly in each lookup, so I leave them where they are and share only the work around them.

I also considered replacing the loop with string.Join. On an int array that relies on the generic overload, which older framework versions lack, and I would have to check which version this program targets. The empty array would still need its own branch. Moving the loop over as it stands gives the same text with nothing to verify about the platform, and it is short enough once there is only one of it.

Working through an example, the array {4, 7} goes in today as an opening bracket, becomes (4 and then (4, because another ID follows, then (4,7 with no trailing comma, and finally (4,7). Under the new arrangement both lookups call buildCustomerGroupInList, which runs the same steps and returns (4,7). An empty array skips the loop, picks up the 0 and yields (0) both before and after. A single ID of 12 gives (12) in both cases.

A null array is not handled today: reading customerGroupIDs.Length in the loop condition throws a NullReferenceException. The shared method reads the same property at the same point, before any query is run, so a caller that passes null still gets the same exception type. I do not want to add a guard here, since that would alter behaviour under the cover of a tidy-up.

The cached lookups need a little care over ordering. At present the field is assigned from the filled table first, and the catch-all row with ID -1 is created from that field afterwards. I keep that order: the field receives the return value of fillOrderBrandLookup directly, and the row is then built on the field as before. If the fill throws, the assignment never happens in either arrangement, so a failed first call does not leave a half-made cache behind. The comments about the row being part of the stored table remain true.

I leave the catch-all row itself in each cached method. It is also similar in both, but it is tied to how each cache field is set up, and it is a separate matter from building a list or running a query. Folding it in would blur what the shared fill does, because the overloads that take IDs return the filled table as it comes, without such a row.

Nothing changes for callers. The public signatures are the same, the tables are still named tblProductBrand and tblProductBrandGroup, and a new DataSet is still created for each query. The daily operations code calls the two parameterless lookups and ignores what they return, which probably serves to warm the caches; that continues to work because the fields are filled at the same moment. Both new methods are private, so no other class can come to depend on them. As the class is partial, the one thing to confirm is that no other part already declares either name, and a build settles that at once.

A test should pin down the text of the ID list for an empty array, one ID and several IDs, since that is where a subtle slip would matter most. Against a small database, it should also check that each of the four lookups returns a table with its present name, and that the cached ones still begin with exactly one row of ID -1 on both the first and the second call. Comparing the rows from the overloads that take IDs before and after, for the same groups, would cover the rest.

@@ -627,19 +627,7 @@
         /// </summary>
         public DataTable getOrderProductBrandGroupTable(int[] customerGroupIDs)
         {
-            // Builds the IN list from the IDs: {4, 7} becomes "(4,7)".
-            string custGrpIds = "(";
-            for (int i = 0; i < customerGroupIDs.Length; i++)
-            {
-                custGrpIds += customerGroupIDs[i].ToString();
-                if (i + 1 < customerGroupIDs.Length)
-                    custGrpIds += ",";
-            }
-            // An empty array gives "(0)", so the IN clause stays valid SQL instead of becoming
-            // "()".
-            if (customerGroupIDs.Length == 0)
-                custGrpIds += "0";
-            custGrpIds += ")";
+            string custGrpIds = buildCustomerGroupInList(customerGroupIDs);
             string commandString = "";
 
             // When ShowProductWithoutCustomerGroup is false, brand groups come only from products
@@ -664,18 +652,13 @@
                      "WHERE p.IsOrder = 1 AND p.IsForeign = 0 AND p.Passive = -1 AND p.IsOrder=1 AND p.IsForeign=0 AND p.Passive=-1 AND brnd.Passive=-1) " +
                      "ORDER BY brndgrp.Name";
             }
-            SqlCommonDataAdapter adapterProductGrp = new SqlCommonDataAdapter(commandString, sqlConnection);
-
-            DataSet tempDataSet = new DataSet();
-            adapterProductGrp.Fill(tempDataSet, "tblProductBrandGroup");
-            DataTable tempDataTable = tempDataSet.Tables["tblProductBrandGroup"];
-            return tempDataTable;
-        }
-        /// <summary>
-        /// Returns brands, by the same rules and IN-list handling as the brand group lookup above,
-        /// ordered by brand name.
-        /// </summary>
-        public DataTable getOrderProductBrandTable(int[] customerGroupIDs)
+            return fillOrderBrandLookup(commandString, "tblProductBrandGroup");
+        }
+        /// <summary>
+        /// Builds the bracketed IN list of the brand lookups from customer group IDs: {4, 7}
+        /// becomes "(4,7)".
+        /// </summary>
+        private string buildCustomerGroupInList(int[] customerGroupIDs)
         {
             string custGrpIds = "(";
             for (int i = 0; i < customerGroupIDs.Length; i++)
@@ -684,9 +667,31 @@
                 if (i + 1 < customerGroupIDs.Length)
                     custGrpIds += ",";
             }
+            // An empty array gives "(0)", so the IN clause stays valid SQL instead of becoming
+            // "()".
             if (customerGroupIDs.Length == 0)
                 custGrpIds += "0";
             custGrpIds += ")";
+            return custGrpIds;
+        }
+        /// <summary>
+        /// Runs one brand or brand group query on sqlConnection and returns its rows in a table
+        /// with the given name.
+        /// </summary>
+        private DataTable fillOrderBrandLookup(string commandString, string tableName)
+        {
+            SqlCommonDataAdapter adapter = new SqlCommonDataAdapter(commandString, sqlConnection);
+            DataSet tempDataSet = new DataSet();
+            adapter.Fill(tempDataSet, tableName);
+            return tempDataSet.Tables[tableName];
+        }
+        /// <summary>
+        /// Returns brands, by the same rules and IN-list handling as the brand group lookup above,
+        /// ordered by brand name.
+        /// </summary>
+        public DataTable getOrderProductBrandTable(int[] customerGroupIDs)
+        {
+            string custGrpIds = buildCustomerGroupInList(customerGroupIDs);
             string commandString = "";
 
             // Brands reach a customer group only through one of their products in
@@ -708,12 +713,7 @@
                      "WHERE p.IsOrder = 1 AND p.IsForeign = 0 AND p.Passive = -1 AND brnd.Passive=-1 " +
                      "ORDER BY brnd.Name";
             }
-            SqlCommonDataAdapter adapterBrand = new SqlCommonDataAdapter(commandString, sqlConnection);
-
-            DataSet tempDataSet = new DataSet();
-            adapterBrand.Fill(tempDataSet, "tblProductBrand");
-            DataTable tempDataTable = tempDataSet.Tables["tblProductBrand"];
-            return tempDataTable;
+            return fillOrderBrandLookup(commandString, "tblProductBrand");
         }
         /// <summary>
         /// Cached brand list for pickers. The first call queries and stores the result in
@@ -743,13 +743,9 @@
                          "WHERE p.IsOrder = 1 AND p.IsForeign = 0 AND p.Passive = -1 AND p.IsOrder=1 AND p.IsForeign=0 AND p.Passive=-1 AND brnd.Passive=-1 " +
                          "ORDER BY brnd.Name";
                 }
-                SqlCommonDataAdapter adapterBrand = new SqlCommonDataAdapter(commandString, sqlConnection);
-                DataSet tempDataSet = new DataSet();
-                adapterBrand.Fill(tempDataSet, "tblProductBrand");
-                DataTable tempDataTable = tempDataSet.Tables["tblProductBrand"];
                 // The cache is filled before the catch-all row is added, so the stored table
                 // already contains that row.
-                OrderProductBrandTable = tempDataTable;
+                OrderProductBrandTable = fillOrderBrandLookup(commandString, "tblProductBrand");
                 // The catch-all row uses ID -1 and a localized label from the
                 // frmOrderGrid.allcombo resource, and sits at index 0.
                 DataRow allRow = OrderProductBrandTable.NewRow();
@@ -793,13 +789,9 @@
                          "WHERE p.IsOrder = 1 AND p.IsForeign = 0 AND p.Passive = -1 AND p.IsOrder=1 AND p.IsForeign=0 AND p.Passive=-1 AND brnd.Passive=-1 AND BG.Passive=-1 " +
                          "ORDER BY BG.Name";
                 }
-                SqlCommonDataAdapter adapterProductGrp = new SqlCommonDataAdapter(commandString, sqlConnection);
-                DataSet tempDataSet = new DataSet();
-                adapterProductGrp.Fill(tempDataSet, "tblProductBrandGroup");
-                DataTable tempDataTable = tempDataSet.Tables["tblProductBrandGroup"];
                 // The catch-all row with ID -1 is added to the cached table itself, so every later
                 // copy already has it at index 0.
-                OrderProductBrandGroupTable = tempDataTable;
+                OrderProductBrandGroupTable = fillOrderBrandLookup(commandString, "tblProductBrandGroup");
                 DataRow allRow = OrderProductBrandGroupTable.NewRow();
                 allRow[0] = -1;
                 allRow[1] = Utils.Resource.Get("frmOrderGrid.allcombo");
